The ride card test leaves two paths untested. The FTP card is only checked going into the rejected state (1001). Nobody checks that a corrected value makes Accept usable again, which is how a rider gets out of the mistake. The prompt card is only answered with its green button. Its gray button could run the wrong command, or leave the card on screen, and the test would still pass. Both cards should be checked on these paths. For the prompt, the test should also catch a click that runs more than one command.

The test shows each ride card through the presentation engine and clicks its buttons by title. Most callbacks are counted in local variables, such as `discarded` and `started`, so an extra or wrong call changes a number. The prompt is the exception. Its two commands assign `answer = "green"` or `answer = "gray"`, and the only click is on "Extend". The gray command is built but never run. If the "Cancel" button were bound to `GreenClick`, or never closed the card, nothing here would notice.

The FTP card has a similar gap. The test sets `ftp.NewFtp = "1001"` and checks that Accept disables and `FtpErrorLabel` shows, then goes straight to Discard. The reverse direction is never checked. After a rejection, a value in range should enable Accept again and hide the error label. A validation that sticks once tripped would leave the rider stuck on Discard, and the test would still pass.

For the FTP card the fix is small and stays inside the existing flow. Right after the rejected assertion I set `ftp.NewFtp = "300"` and assert `(true, true)` for Accept enabled and the error label hidden. 300 lies between the accepted 285 and the rejected 1001, so I expect it to count as valid. The exact upper limit is probably defined in the view model, and I am not relying on it here. The Discard click that follows is unchanged and still counts `discarded` to 1. The sequence is: 285 gives `(true, true)`, 1001 gives `(false, false)`, and 300 now gives `(true, true)` again.

For the prompt I need a second prompt with the same texts and both commands. Copying the six setup lines a second time would be noise. A private helper on the class that gets a `PromptViewModel` from the host, sets the title, message and button texts, and wires both commands to report their colour to a callback removes that duplication. The test then passes its own callback. It stays next to `Show`, `Button` and `Shown`, the file's other small helpers, and it takes an `Action<string>`. `System` is already imported, so it needs no new import.

I also want to catch a click that runs more than one command. So the callback appends instead of assigning: `a => answer += a`. A correct "Extend" click leaves `answer` as "green". A click that ran both commands would leave "greengray" or "graygreen", and the equality check fails. Under the old lines both commands wrote to the same variable, so a double run looked like a single one. This is how the file's counters already work, applied to the string.

For the gray path, I reset `answer` to an empty string after the green assertions. I get a fresh prompt through the helper, show it in `RegionNames.RideNotification`, click "Cancel", and then assert `answer == "gray"` and that the item has left the region. If `PromptViewModel` is registered as a singleton, `_host.Get` probably returns the same instance. The helper sets every property again, and the first showing has already closed, so showing it again is the same situation as a fresh card. The order assertion (`"Cancel", "Extend"`) and the title check stay on the first showing only. They do not depend on which button is clicked later.

The green assertions stay exactly as they are. `Assert.Equal("green", answer)` still holds, because `answer` starts empty and only the green command appends. The ramp-test overlay and the video selection steps are unaffected, and the window still goes back to `RegionNames.Main` before the overlay is built.

The file's header comment lists what each step checks, so I extend it. It now says that the FTP card is taken back out of a rejected value and that the prompt is answered both ways. The comments inside the test stay true. "The gray button comes before the green one in the view tree" still describes the first prompt's view.

@@ -2,7 +2,9 @@
  * Shows each ride card in the shared shell's regions through the presentation engine, takes the
  * view its controller built and clicks its buttons by title. Each step checks the bound values,
  * the command or callback the button runs, and that the card leaves its region. Callbacks are
- * counted in local variables, so a button that wrongly calls one is caught. The test ends by
+ * counted in local variables, so a button that wrongly calls one is caught. The FTP card is also
+ * taken back out of a rejected value, and the prompt is answered with each of its buttons in turn.
+ * The test ends by
  * returning the window to its main sections and checking the ramp-test overlay against a ride view
  * model.
  */
@@ -51,6 +53,21 @@
 
         private bool Shown(string region, object item) => _host.Engine.ItemsInRegion(region).Contains(item);
 
+        /// <summary>
+        /// A warm-up prompt whose green and gray commands report "green" or "gray" to the callback.
+        /// </summary>
+        private PromptViewModel Prompt(Action<string> answer)
+        {
+            var prompt = _host.Get<PromptViewModel>();
+            prompt.Title = "Extend the warm-up?";
+            prompt.Message = "Add 5 minutes.";
+            prompt.GreenButtonText = "Extend";
+            prompt.GrayButtonText = "Cancel";
+            prompt.GreenClick = ReactiveCommand.Create(() => { answer("green"); });
+            prompt.GrayClick = ReactiveCommand.Create(() => { answer("gray"); });
+            return prompt;
+        }
+
         [Fact]
         public void Each_card_builds_with_its_view_model_and_its_buttons_act_and_close_it()
         {
@@ -64,6 +81,9 @@
             // 1001 is rejected: Accept disables and the error label shows.
             ftp.NewFtp = "1001";
             Assert.Equal((false, false), (thresholds.AcceptButton.Enabled, thresholds.FtpErrorLabel.Hidden));
+            // Correcting it to a value in range enables Accept again and hides the error label.
+            ftp.NewFtp = "300";
+            Assert.Equal((true, true), (thresholds.AcceptButton.Enabled, thresholds.FtpErrorLabel.Hidden));
             Button(thresholds, "Discard").PerformClick(null);
             Assert.Equal(1, discarded);
             Assert.False(Shown(RegionNames.RideNotification, ftp));
@@ -89,14 +109,9 @@
             Assert.Equal(1, started);
             Assert.False(Shown(RegionNames.Notification, inProgress));
 
+            // Answers are appended, so a click that ran both commands would show up as both colours.
             var answer = "";
-            var prompt = _host.Get<PromptViewModel>();
-            prompt.Title = "Extend the warm-up?";
-            prompt.Message = "Add 5 minutes.";
-            prompt.GreenButtonText = "Extend";
-            prompt.GrayButtonText = "Cancel";
-            prompt.GreenClick = ReactiveCommand.Create(() => { answer = "green"; });
-            prompt.GrayClick = ReactiveCommand.Create(() => { answer = "gray"; });
+            var prompt = Prompt(a => answer += a);
             var promptView = Show(RegionNames.RideNotification, prompt);
             // The gray button comes before the green one in the view tree.
             Assert.Equal(new[] { "Cancel", "Extend" }, RegionHost.Find<NSButton>(promptView).Where(b => b.Superview != null).Select(b => b.Title));
@@ -104,6 +119,13 @@
             Button(promptView, "Extend").PerformClick(null);
             Assert.Equal("green", answer);
             Assert.False(Shown(RegionNames.RideNotification, prompt));
+
+            // Shown again and declined, the prompt runs only its gray command and closes.
+            answer = "";
+            var declined = Prompt(a => answer += a);
+            Button(Show(RegionNames.RideNotification, declined), "Cancel").PerformClick(null);
+            Assert.Equal("gray", answer);
+            Assert.False(Shown(RegionNames.RideNotification, declined));
 
             string video = null;
             // An empty file with an mp4 extension is enough for the selection card to pass its
